When a discount item's summary is produced from bad stored data, nothing says which item or form is at fault. Unreadable agreement or amount text surfaces as a bare conversion error, an amount row with no text quietly prints as zero, and a missing amount only shows a placeholder. Support staff need these cases reported through standard .NET tracing, with the page item and form instance identified. Problems should be reported by default; routine events, such as unanswered, defaulted or rejected agreements, only when more detail is switched on. Summaries, validation results and exceptions must stay as they are.

The summary depends on two pieces of stored text: the user's answer and the designer's amount. Both go straight into Convert calls in the middle of larger expressions. That is fine while the text is good, but when it is not, the failure leaves the method as a plain conversion exception. Both Guids that would identify the record are parameters of the same method, yet neither is mentioned anywhere when something goes wrong.

The answer is the simplest case. If AgreeData.TextValue is "true", the expression gives "Yes" today and still gives "Yes" afterwards. If it is "1", Convert.ToBoolean throws a FormatException, because it accepts only the words true and false, ignoring case and surrounding white space. Today that exception is all anyone gets. With the new lines the same exception still leaves the method, but an error event comes first, carrying the text '1', the page item id and the form instance id.

The amount has a quieter failure. Convert.ToDecimal on a null string does not throw; it returns zero. So an amount row that exists but has no text prints as $0.00 under en-US, which looks like a deliberate discount of nothing. An empty string, by contrast, throws a FormatException. I want the null case to raise a warning saying that the value is shown as zero, and the empty string to raise an error before the exception continues. The printed result stays $0.00 in the first case, because changing what the customer sees is a separate decision.

Culture matters here as well. The conversion uses the current culture, so "25.00" is twenty-five under en-US but reads as 2500 under de-DE, where the full stop is a group separator. Nothing throws in that case, so no failure handler can notice it. I therefore trace every successful conversion of non-null text at the verbose level, giving the original text, the resulting number written in the invariant culture, and the culture name. Someone chasing a wrong amount can then see how it came about. The error event includes the culture for the same reason.

A missing amount row already has its own outcome, the "*Unknown Discount Amount*" text. That almost certainly means the page item was never fully designed, so it deserves a warning and not just a line in a report that somebody may or may not read. I raise it right after the string is built and leave the conditional expression otherwise as it is.

An unanswered agreement is different, because a form that is still being filled in will normally have none. The present expression folds a missing row and a row with empty text into the same placeholder. For a reader of the report that is right, but for someone diagnosing it the two differ: one means nothing was saved, the other that something blank was. I keep the placeholder and report the two situations with different wording under one event id, at the information level, so they do not add noise by default.

For the mechanism I use TraceSource from System.Diagnostics. Nothing in the lines I am working with shows an application logger, and inventing a dependency on one would be a guess. TraceSource is in the standard library, has levels and event ids, and can be sent to a file or event log without touching this class. Plain Trace.WriteLine would be shorter, but it offers no way to separate a broken amount from a routine unticked box.

The level needs care. A TraceSource built with only a name starts switched off, so a broken record would still go unreported until somebody thought of configuring it. Passing SourceLevels.Warning lets errors and warnings through from the start, while information and verbose events stay silent. With no listeners configured, the events go to the default listener, which in practice means debugger output, so a deployment that wants a permanent record still has to attach a listener. I take the source name from the type's full name, so that it follows the class if it is ever moved.

The conversions go into two small private helpers, because a try block cannot sit inside a conditional expression and I would rather not unpick the existing ones. Each helper takes the stored row object and both ids. The amount helper catches Exception instead of one type, since a decimal conversion can fail with either a FormatException or an OverflowException, and both deserve the same event. Both helpers use a bare throw, which passes on the same exception object, so any handler further up that expects a particular type continues to work.

A third helper adds the two ids to every message raised from the output step. It passes the message as an argument to a fixed format string and never uses it as the format itself. That matters because the stored text ends up inside the message: an amount of "{9}" would make the formatting fail if it were treated as a format, and the diagnostic would then hide the fault it is meant to describe.

RuntimeAdditionalData supplies false when there is no Agree value. That is normal for a fresh item, so it gets a verbose event only. It is still useful, because an item that unexpectedly opens unticked can be told apart from one whose stored value really is false. The method receives no item or instance id as such, and I do not go looking in its parameters for keys that I would have to assume, so this event says only what happened.

Validation follows the same thinking. With Validate and IsRequired both true and Agree false, the result gets "You must agree to this discount." and now an information event too. With either flag false, an unticked box passes without a sign today. I report that at the verbose level together with both flags, since the usual question is why an unticked form went through, and the flags answer it: Validate true with IsRequired false means an optional item. The returned collection is the same in each case.

The cost is small. Some messages are put together even when their level is off, but that is a few short strings per summary, and I do not think a level check around each call earns its place. TraceEvent calls are also compiled only when the TRACE symbol is defined. The project probably defines it, as standard build settings do, but that should be checked, as should how the target framework picks up trace configuration.

Tests should first pin down what does not move: "true" and "false" still give Yes and No, a null amount text still formats as zero, and "1" as the answer still throws FormatException. Then, with a listener attached to the source, the null amount should give one warning that contains both Guids, the unreadable answer one error with the offending text, and a well-formed summary nothing at the default level. The source is private, so a test would have to attach its listener through trace configuration or reflection. I accept that in preference to widening the class's public surface for it.

@@ -4,9 +4,13 @@
  * design fields, while the user supplies only Agree at runtime. RuntimeAdditionalData defaults an
  * absent Agree to false. DoOutsideSaveAndOrValidate rejects an unticked box on required items, and
  * EmitOutput turns the stored values into a one-row summary in both HTML and report-control form.
+ * Problems found in the stored values, and the routine decisions taken on Agree, are written to a
+ * trace source that carries the full name of the class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Galsanex.Common.Admin.Views;
 using Galsanex.Common.Lib.Validation;
@@ -18,6 +22,23 @@
     public class DiscountMPFView : MPFViewBase {
 
         /// <summary>
+        /// Reports what this view finds in the values it is given. Warnings and errors pass by
+        /// default; the trace configuration can raise or lower that level.
+        /// </summary>
+        private static readonly TraceSource DiscountTrace = new TraceSource(typeof(DiscountMPFView).FullName, SourceLevels.Warning);
+
+        // Event ids, one per situation, so that a listener can filter on them.
+        private const int AgreeUnreadableEvent = 1;
+        private const int AgreeNotAnsweredEvent = 2;
+        private const int AgreeDefaultedEvent = 3;
+        private const int AgreeRejectedEvent = 4;
+        private const int AgreeNotEnforcedEvent = 5;
+        private const int AmountMissingEvent = 6;
+        private const int AmountWithoutTextEvent = 7;
+        private const int AmountUnreadableEvent = 8;
+        private const int AmountReadEvent = 9;
+
+        /// <summary>
         /// Edited with the full HTML editor in DesignFields and marked DoNotEncode, so its markup
         /// is kept as written when placed in the runtime template.
         /// </summary>
@@ -60,14 +81,23 @@
             // Three outcomes: stored true gives Yes, stored false gives No, and a missing row or
             // empty text gives a placeholder whose angle brackets are HTML-escaped so they show
             // literally in the table.
-            var AgreeAnswer = (AgreeData != null && !string.IsNullOrEmpty(AgreeData.TextValue)) ? ((Convert.ToBoolean(AgreeData.TextValue)) ? "Yes" : "No") : "&lt;Not Answered&gt;";
+            var AgreeAnswer = (AgreeData != null && !string.IsNullOrEmpty(AgreeData.TextValue)) ? ((ConvertStoredAgree(AgreeData, MultiPartFormPageItemID, MultiPartFormInstanceID)) ? "Yes" : "No") : "&lt;Not Answered&gt;";
+            // The placeholder looks the same for both cases, so the trace tells them apart.
+            if (AgreeData == null) {
+                TraceOutput(TraceEventType.Information, AgreeNotAnsweredEvent, "No Agree row is stored.", MultiPartFormPageItemID, MultiPartFormInstanceID);
+            } else if (string.IsNullOrEmpty(AgreeData.TextValue)) {
+                TraceOutput(TraceEventType.Information, AgreeNotAnsweredEvent, "The stored Agree row has no text.", MultiPartFormPageItemID, MultiPartFormInstanceID);
+            }
 
             var DiscountAmountData = PageDatas.Where(X => X.PropertyName == "DiscountAmount").FirstOrDefault();
             // Uses the current culture's currency with two decimals, so 25 becomes $25.00 under
             // en-US; a missing amount row shows a placeholder instead.
             string DiscountAmountString = (DiscountAmountData == null)
                 ? "*Unknown Discount Amount*"
-                : string.Format("{0:C2}", Convert.ToDecimal(DiscountAmountData.TextValue));
+                : string.Format("{0:C2}", ConvertStoredAmount(DiscountAmountData, MultiPartFormPageItemID, MultiPartFormInstanceID));
+            if (DiscountAmountData == null) {
+                TraceOutput(TraceEventType.Warning, AmountMissingEvent, "No DiscountAmount row is stored, so a placeholder is shown.", MultiPartFormPageItemID, MultiPartFormInstanceID);
+            }
             string DiscountTakenString = (AgreeAnswer == "Yes") ? "Yes" : "&lt;Payment step not complete&gt;";
 
             EmitRow row = new EmitRow(new[] { new EmitCell("Discount Amount", DiscountAmountString, 1, 6),
@@ -118,6 +148,7 @@
         public override ParameterDictionary RuntimeAdditionalData(ParameterDictionary Parameters) {
             var Agree = Parameters.GetValueOr<bool?>("Agree", null);
             if (!Agree.HasValue) {
+                DiscountTrace.TraceEvent(TraceEventType.Verbose, AgreeDefaultedEvent, "Agree has no value yet, so the item starts unticked.");
                 return new ParameterDictionary() { { "Agree", false } };
             } else {
                 return null;
@@ -135,7 +166,10 @@
                 // Validate that the user agreed
                 if (this.Agree == false) {
                     Result.AddResult("Agree", "You must agree to this discount.");
+                    DiscountTrace.TraceEvent(TraceEventType.Information, AgreeRejectedEvent, "A required discount item was rejected because Agree is not ticked.");
                 }
+            } else if (this.Agree == false) {
+                DiscountTrace.TraceEvent(TraceEventType.Verbose, AgreeNotEnforcedEvent, "An unticked Agree was let through (Validate: {0}, IsRequired: {1}).", Validate, IsRequired);
             }
             return Result;
         }
@@ -150,5 +184,49 @@
         public override Dictionary<string, string> ViewDisplayLabels {
             get { return new Dictionary<string, string>() { }; }
         }
+
+        /// <summary>
+        /// Converts the stored answer. Text that is neither true nor false is traced and the
+        /// exception is then passed on unchanged.
+        /// </summary>
+        private static bool ConvertStoredAgree(MultiPartFormInstanceData AgreeData, Guid MultiPartFormPageItemID, Guid MultiPartFormInstanceID) {
+            try {
+                return Convert.ToBoolean(AgreeData.TextValue);
+            } catch (FormatException) {
+                TraceOutput(TraceEventType.Error, AgreeUnreadableEvent, "The stored Agree text '" + AgreeData.TextValue + "' is neither true nor false.", MultiPartFormPageItemID, MultiPartFormInstanceID);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Converts the stored amount using the current culture, which is traced along with the text
+        /// because it decides how separators are read. A failed conversion is passed on unchanged.
+        /// </summary>
+        private static decimal ConvertStoredAmount(MultiPartFormPageItemData DiscountAmountData, Guid MultiPartFormPageItemID, Guid MultiPartFormInstanceID) {
+            var CultureName = CultureInfo.CurrentCulture.Name;
+            decimal Amount;
+            try {
+                Amount = Convert.ToDecimal(DiscountAmountData.TextValue);
+            } catch (Exception Problem) {
+                TraceOutput(TraceEventType.Error, AmountUnreadableEvent, "The stored DiscountAmount text '" + DiscountAmountData.TextValue + "' cannot be read under culture '" + CultureName + "': " + Problem.Message, MultiPartFormPageItemID, MultiPartFormInstanceID);
+                throw;
+            }
+
+            if (DiscountAmountData.TextValue == null) {
+                // Convert.ToDecimal turns null into zero, which looks like a real amount.
+                TraceOutput(TraceEventType.Warning, AmountWithoutTextEvent, "The stored DiscountAmount row has no text, so it is shown as zero.", MultiPartFormPageItemID, MultiPartFormInstanceID);
+            } else {
+                TraceOutput(TraceEventType.Verbose, AmountReadEvent, "The stored DiscountAmount text '" + DiscountAmountData.TextValue + "' was read as " + Amount.ToString(CultureInfo.InvariantCulture) + " under culture '" + CultureName + "'.", MultiPartFormPageItemID, MultiPartFormInstanceID);
+            }
+            return Amount;
+        }
+
+        /// <summary>
+        /// Traces an event from EmitOutput with the ids needed to find the record. The description
+        /// is passed as an argument, so braces in stored text cannot break the formatting.
+        /// </summary>
+        private static void TraceOutput(TraceEventType EventType, int EventId, string Description, Guid MultiPartFormPageItemID, Guid MultiPartFormInstanceID) {
+            DiscountTrace.TraceEvent(EventType, EventId, "{0} (page item {1}, form instance {2})", Description, MultiPartFormPageItemID, MultiPartFormInstanceID);
+        }
     }
 }
